The event stream gives clients no sign that events were lost. When the bounded queue is full it silently discards the oldest events. The keep-alive comment goes through that same queue, so on a busy or slow connection a keep-alive can push out a real notification. A client can neither notice the gap nor react to it, for example by refetching state.

Keep-alives should never cost a real event. After any loss, the client should receive a "dropped" event, with the number of events lost, before the next event it does get.

Today `RunAsync` sets up a `DelayedAction` whose callback does `Channel.Writer.TryWrite(new CommentData("KeepAlive"))` and then rearms itself. The loop resets that action each time it dequeues an item. So the keep-alive is just another item in the same bounded channel, and that channel is built with `BoundedChannelFullMode.DropOldest`. Producers reach it through `TryWriteObject`, which wraps the payload in a `JsonData<T>` and calls `TryWrite`. With DropOldest that call never fails for lack of room. It quietly evicts the oldest queued item instead.

That causes two problems. The first is that a loss is invisible. The reader gets whatever survives, in order, and nothing on the wire shows that anything is missing. The second is that the keep-alive competes with real data. The reset happens before `item.SendAsync`. If one send takes longer than the keep-alive interval, because the client reads slowly or the network stalls, the timer fires while the reader is still busy. It queues a comment, and if producers have filled the channel meanwhile, that comment evicts a real event. A line that exists only to keep proxies from closing an idle connection then costs the client a notification, and the connection was not idle to begin with.

A concrete case shows both. Say the capacity is 2. The reader has taken event 1 and is stuck flushing it. Producers call `TryWriteObject` for events 2, 3, 4 and 5. The channel now holds 4 and 5. Once the flush finishes, the client sees event 1, then 4, then 5, and cannot tell that 2 and 3 ever existed. If the stall also passed the keep-alive interval, the comment lands in the full channel and evicts 4. The client then gets 1, 5 and a `: KeepAlive` comment, and three fifths of the real traffic is gone.

For the keep-alive, the cleanest fix is to take it out of the channel altogether. Its only job is to put bytes on the wire when nothing else has been written for a while. The reader is the only code that writes to the response, so the reader can do it directly. I will replace the `ReadAllAsync` loop with an explicit loop. It first tries `TryRead`. When the channel is empty, it waits with `WaitToReadAsync` on a token linked to the caller's token, with `CancelAfter(KeepAliveInterval)`. If that linked token trips while the caller's token has not, the interval passed with nothing to read, so the loop writes the comment straight to the response and goes back to waiting. The `DelayedAction` and its two resets go away.

I considered keeping the timer and making it enqueue only when the channel is empty, by checking `Reader.Count`. That is a race: a producer can fill the channel between the check and the write. It also leaves a second writer on a channel declared `SingleWriter = true`, which is a promise the timer already breaks. With the reader writing the comment itself, the only writer left is `TryWriteObject`. The timing also gets closer to what the header comment always claimed: the comment goes out after an interval of real idleness, measured from the end of the last send, not from its start.

Cancellation has to behave exactly as before. `ReadAllAsync(cancellationToken)` throws `OperationCanceledException` once the caller's token is cancelled, and the controller passes `HttpContext.RequestAborted`, so the request-aborted path depends on that. In the new wait, if the caller's token is cancelled, the linked token is cancelled too. `WaitToReadAsync` throws, and the exception filter `when (!cancellationToken.IsCancellationRequested)` lets it pass through unchanged. Only a pure timeout is caught. The `TryRead` fast path never touches the token, so a busy stream could go on after cancellation without ever awaiting the channel. I will put `cancellationToken.ThrowIfCancellationRequested()` at the top of each pass to keep the old promptness. If the channel were ever completed, `WaitToReadAsync` would return false and the method would return, just as the `await foreach` ended. Nothing completes it today, but the behavior stays the same.

For counting losses, the obvious tool is the `itemDropped` callback on `Channel.CreateBounded`. But `Channel` is initialised in a property initializer of a primary-constructor class, and an initializer cannot refer to instance state such as a counter field. Moving the initialisation elsewhere would disturb more of the file than this needs. Sequence numbers are simpler and need no callback. `TryWriteObject` stamps each event with `Interlocked.Increment(ref lastQueuedSequence)`. The reader remembers `lastSentSequence`, and the number lost is the gap between consecutive numbers: `Sequence - lastSentSequence - 1`. To carry the number through the queue, the channel's element type becomes a small private `QueuedEvent` record struct that pairs the sequence with the `IServerSentEvent`. The channel is private, so no caller sees the change.

Sequence numbers only describe queue order if numbering order and write order agree. The channel is already declared single-writer. Once the keep-alive no longer writes to it, the only writer is `TryWriteObject`, which both numbers the event and writes it. Under the single-writer contract the numbers enter the channel in increasing order, and DropOldest evicts from the front, so every gap the reader sees is exactly a run of evicted events. Using `Interlocked` costs almost nothing and keeps the counter itself sound if that contract is ever loosened.

The notice itself is a normal named event, sent through the existing `JsonData<T>` so that it has the same framing and flushing as everything else. I will use a private record `DroppedEvents(long Count)`. Under the web serializer defaults it becomes `{"count":N}`. Clients that want it subscribe to `dropped`. Clients that do not will never see it, because the browser delivers named events only to listeners for that name. The notice is written right before the surviving event that follows the gap, so the client learns of the loss at the first point where it can act on it. Because the notice bypasses the channel, it can never be evicted itself.

Rerun the earlier case with the new code. Event 1 gets sequence 1 and is sent, so `lastSentSequence` is 1. Events 2 through 5 get sequences 2 to 5, and DropOldest keeps 4 and 5. The reader takes sequence 4, finds a gap of 4 − 1 − 1 = 2, and writes `event: dropped` with `data: {"count":2}` and a blank line, and then event 4. It then takes sequence 5, finds a gap of 0, and writes just event 5. If the stall also outlasts the keep-alive interval, nothing happens during the stall: the reader is busy sending, not waiting, so no comment is produced and no event is evicted.

For a quiet stream the output keeps its shape. The headers are flushed first. After each keep-alive interval with nothing to read, `: KeepAlive` and a blank line are written and flushed by the same `CommentData.SendAsync`, now through a single static `KeepAliveComment` instance. The first event after a quiet period has a gap of 0 and arrives with no notice.

The comments have to keep up. The file header says a keep-alive comment "is queued"; it will say that the comment is written straight to the response, and will describe the dropped notice. The summary on `Channel` will add that the reader counts losses from the gaps in sequence numbers. The comments tied to the `DelayedAction` go with it.

Tests should cover the following. With capacity 2 and a response whose flush blocks until released, write five objects and check that the body holds event 1, a `dropped` event with count 2, then events 4 and 5. With a keep-alive interval shorter than a blocked flush and a full channel, check that no real event is lost and that no comment appears during the stall. With an idle stream, check that a comment appears after each interval. Cancelling the token while idle must still throw `OperationCanceledException` from `RunAsync`, and cancelling during a busy drain must stop the loop at the next item.

@@ -1,8 +1,10 @@
 /*
  * Streams queued events to one HTTP response in the server-sent events text format. Producers
  * enqueue JSON objects with TryWriteObject into a bounded channel. RunAsync drains the channel in
- * order, writing and flushing each event, until its token is cancelled. When nothing has been sent
- * for the keep-alive interval, a comment event is queued.
+ * order, writing and flushing each event, until its token is cancelled. When the channel overflows
+ * and discards events, the next event sent is preceded by a "dropped" event carrying the number
+ * lost. When nothing has been sent for the keep-alive interval, a comment is written straight to
+ * the response without passing through the channel, so it never displaces a queued event.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -19,14 +21,28 @@
     private static readonly JsonSerializerOptions JsonSerializerOptions =
         new(JsonSerializerDefaults.Web) { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
+    private static readonly CommentData KeepAliveComment = new("KeepAlive");
+
     private TimeSpan KeepAliveInterval => keepAliveInterval;
 
     /// <summary>
+    /// Sequence number given to the most recent event handed to the channel. Events carry their
+    /// number through the queue, so the reader can count the ones DropOldest discarded.
+    /// </summary>
+    private long lastQueuedSequence;
+
+    /// <summary>
+    /// Sequence number of the most recent event the reader took out of the channel.
+    /// </summary>
+    private long lastSentSequence;
+
+    /// <summary>
     /// With DropOldest, a full channel discards its oldest queued event to make room, so a slow
-    /// reader loses old events rather than blocking writers.
+    /// reader loses old events rather than blocking writers. The gap between consecutive sequence
+    /// numbers tells the reader how many were lost.
     /// </summary>
-    private Channel<IServerSentEvent> Channel { get; } =
-        System.Threading.Channels.Channel.CreateBounded<IServerSentEvent>(
+    private Channel<QueuedEvent> Channel { get; } =
+        System.Threading.Channels.Channel.CreateBounded<QueuedEvent>(
             new BoundedChannelOptions(capacity)
             {
                 FullMode = BoundedChannelFullMode.DropOldest,
@@ -36,35 +52,68 @@
 
     public async Task RunAsync(HttpResponse response, CancellationToken cancellationToken)
     {
-        // The delayed action enqueues a KeepAlive comment and rearms itself, so an idle stream
-        // gets one comment every interval.
-        using var keepAliveAction = new DelayedAction(action =>
-                                                      {
-                                                          Channel.Writer.TryWrite(new CommentData("KeepAlive"));
-
-                                                          action.Reset();
-                                                      }, KeepAliveInterval);
-
         response.Headers.Append("Cache-Control", "no-cache");
         response.Headers.Append("Content-Type", "text/event-stream");
 
         // Flushing before any event sends the status and these headers to the client at once.
         await response.Body.FlushAsync(cancellationToken);
 
-        keepAliveAction.Reset();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
-        await foreach (var item in Channel.Reader.ReadAllAsync(cancellationToken))
+            if (!Channel.Reader.TryRead(out var queued))
+            {
+                if (!await WaitForEventAsync(response, cancellationToken))
+                {
+                    return;
+                }
+
+                continue;
+            }
+
+            // A gap between consecutive sequence numbers is the number of events DropOldest
+            // discarded; the client hears about them before the event that follows the gap.
+            var dropped = queued.Sequence - lastSentSequence - 1;
+
+            lastSentSequence = queued.Sequence;
+
+            if (dropped > 0)
+            {
+                await new JsonData<DroppedEvents>("dropped", new DroppedEvents(dropped))
+                    .SendAsync(response, cancellationToken);
+            }
+
+            await queued.Event.SendAsync(response, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the keep-alive interval for an event to arrive. If none does, writes the
+    /// KeepAlive comment straight to the response, so an idle stream gets one comment every
+    /// interval. Returns false once the channel is completed and empty.
+    /// </summary>
+    private async Task<bool> WaitForEventAsync(HttpResponse response, CancellationToken cancellationToken)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        idle.CancelAfter(KeepAliveInterval);
+
+        try
         {
-            // Each dequeued event pushes the keep-alive back, so comments appear only after a full
-            // idle interval.
-            keepAliveAction.Reset();
+            return await Channel.Reader.WaitToReadAsync(idle.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            await KeepAliveComment.SendAsync(response, cancellationToken);
 
-            await item.SendAsync(response, cancellationToken);
+            return true;
         }
     }
 
     public bool TryWriteObject<T>(string name, T @object)
-        => Channel.Writer.TryWrite(new JsonData<T>(name, @object));
+        => Channel.Writer.TryWrite(
+            new QueuedEvent(Interlocked.Increment(ref lastQueuedSequence), new JsonData<T>(name, @object)));
 
     private sealed class JsonData<T>(string name, T @object, string? id = default, int? retry = default)
         : IServerSentEvent
@@ -128,6 +177,13 @@
         }
     }
 
+    private readonly record struct QueuedEvent(long Sequence, IServerSentEvent Event);
+
+    /// <summary>
+    /// Payload of the "dropped" event; serialized as {"count":N}.
+    /// </summary>
+    private sealed record DroppedEvents(long Count);
+
     private interface IServerSentEvent
     {
         Task SendAsync(HttpResponse httpResponse, CancellationToken cancellationToken);
